The general settings window can only be operated with the mouse. Pressing Escape does nothing, and there is no keyboard way to save, so keyboard users have to tab through every option to reach the buttons. Escape should close the window without saving, exactly like the cancel button. Ctrl+S should save and close, exactly like the save button.

Escape must not close the window while the link style drop-down is open. A value still being typed into the size box must not be lost on save. Characters typed with AltGr layouts must not trigger the save.

The window sends every button through one handler, ButtonClicked, which compares the sender with btn_logout, btn_deleteprivatekey, btn_save and btn_cancel. The cancel branch only closes the window. The save branch copies each control into the general options, calls Save() and closes. Nothing handles keys, so the only way to trigger either branch is to click a button or tab onto it. A dialog opened modally from the ribbon, as this one is through Utils.ShowOwnerModalDialog, is normally expected to close on Escape. This one stays open.

I want the keyboard to reach the same two branches rather than duplicate them. The constructor is the natural place to attach a window-level PreviewKeyDown handler, directly after InitializeComponent and SetPredefinitions. The handler calls ButtonClicked with btn_cancel or btn_save as the sender. Because ButtonClicked takes a plain EventArgs, the KeyEventArgs can be passed straight through. Any later change to what save or cancel does then applies to the shortcuts automatically.

The code suggests a simpler route: mark the buttons as default and cancel buttons. I am not taking it. A cancel button in a modal dialog also sets DialogResult and closes the window by itself, which the click branch does not do, and that difference could matter to the modal helper. A default button would also grab Enter everywhere in the window, including inside the numeric size box, where Enter probably means "commit this number". Handling only Escape and Ctrl+S keeps Enter's current meaning and leaves all closing to the existing Close() calls.

Escape has one trap: combo_linkstyle. With its list open, the user expects Escape to close the list, not the whole window. If a preview handler at window level closed the window, a selection the user was only browsing would take the settings down with it. So the handler returns early, without marking the event handled, when combo_linkstyle.IsDropDownOpen is true. The combo box then gets the key as usual. The first Escape closes the list and the second one cancels the window.

For Ctrl+S I compare Keyboard.Modifiers with ModifierKeys.Control for equality, not with a bit mask. On several European layouts AltGr reaches the window as Ctrl+Alt, and AltGr+S produces a letter. A mask test would turn typing that letter into a save. With equality, Ctrl+Shift+S and Ctrl+Alt+S do nothing. The event is still marked handled so the S does not fall through to a focused control. Save only runs when btn_save is enabled and visible, so the shortcut can never do something the button would not allow.

The subtler problem is the size box. The save branch reads updown_shareoverthisvalue.Value. A numeric up-down control probably commits typed text into Value only on Enter or when it loses focus. With the mouse that happens naturally, because clicking the button takes the focus. With a shortcut the focus stays in the box. Take a stored value of 10240, shown as 10, and a user who types 25 and presses Ctrl+S without leaving the box. Value probably still holds 10, and 10240 would be written back. Calling btn_save.Focus() before ButtonClicked moves the focus the way a click would. The box then commits 25, and the save branch stores 25 times 1024, which is 25600. It is the same result as clicking the button.

Comments have to follow. The header comment says one click handler covers every button and lists what each button does, so it gains a sentence about Escape and Ctrl+S running the cancel and save branches. The constructor summary explains why InitializeComponent runs first; it now also mentions where the key handler is attached. The save branch comment notes that Ctrl+S arrives there after the focus moved. The cancel branch comment notes that Escape arrives there too. The discard semantics stay as before: edits to general options are dropped, and a logout or key deletion done earlier in the window is already saved.

Nothing else changes. The logout and delete-key branches get no shortcuts, because they clear stored data and should not be one key press away. The combo and check box handlers are untouched. The constructor signature is unchanged, so the ribbon's call that creates the window and shows it modally still compiles and behaves the same, apart from the window now reacting to the two keys. Only one new import is needed, System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. System.Windows.Forms is not imported, so KeyEventArgs is not ambiguous.

Some behaviour the new handler leaves as it is. The (long) cast of Value in the save branch is unchanged, so an emptied size box behaves with the shortcut exactly as with the button. Alt-based access keys are reported as Key.System and never match either branch. Escape pressed while a logout call is running cannot arrive, because that call runs synchronously inside the click handler.

A test should check four things. Escape with the drop-down closed closes the window without touching the general options. Escape with it open leaves the window open. Ctrl+S with 25 typed but not committed in the size box stores 25600. Ctrl+Alt+S saves nothing and does not close.

@@ -5,7 +5,8 @@
  * be edited. One click handler covers every button: logout clears stored credentials and
  * selections, delete removes the encryption password, save persists the options and closes, and
  * cancel just closes. A combo box handler rebuilds a sample link text, and a check box handler
- * keeps the size box's enabled state in step.
+ * keeps the size box's enabled state in step. On the keyboard, Escape runs the cancel branch and
+ * Ctrl+S runs the save branch of the same click handler.
  */
 using MELNORIX.Classes;
 using MELNORIX.Classes.UtilClasses;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using static MELNORIX.Classes.OaiConfiguration;
 
 namespace MELNORIX.Ui
@@ -24,12 +26,14 @@
     {
         /// <summary>
         /// InitializeComponent must run first, because SetPredefinitions reads control widths and
-        /// fills controls that only exist after it.
+        /// fills controls that only exist after it. The key handler is attached last, once every
+        /// control it refers to exists.
         /// </summary>
         public GeneralSettings()
         {
             InitializeComponent();
             SetPredefinitions();
+            PreviewKeyDown += WindowPreviewKeyDown;
         }
 
         /// <summary>
@@ -160,7 +164,8 @@
             else if (sender == btn_save)
             {
                 // Every option is read back from its control, including ones disabled because
-                // change is not allowed, and then saved before the window closes.
+                // change is not allowed, and then saved before the window closes. Ctrl+S also
+                // arrives here, after the focus has been moved onto this button.
                 Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().ConvertAlwaysIfAttachmentIsHigherThanSizeEnabled.SettingValue = (bool)check_autoshare_size.IsChecked;
                 Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().ConvertAlwaysIfAttachmentIsHigherThanSize.SettingValue = (long)updown_shareoverthisvalue.Value * 1024;
                 Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().InsertIntoMailPosition.SettingValue = (bool)radio_sharelink_insert_cursor.IsChecked ? InsertIntoMailPositionTypes.AtCursor : InsertIntoMailPositionTypes.BeginningOfMail;
@@ -171,8 +176,8 @@
             }
             else if (sender == btn_cancel)
             {
-                // Cancel discards edits to the general options. A logout or key deletion done
-                // earlier in this window has already been saved.
+                // Cancel, or Escape on the keyboard, discards edits to the general options. A
+                // logout or key deletion done earlier in this window has already been saved.
                 this.Close();
             }
         }
@@ -210,5 +215,38 @@
                 updown_shareoverthisvalue.IsEnabled = (bool)check_autoshare_size.IsChecked && Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().ConvertAlwaysIfAttachmentIsHigherThanSize.IsChangeAllowed;
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the window. Escape acts like the cancel button and Ctrl+S like
+        /// the save button. Both go through ButtonClicked, so they behave exactly like a click.
+        /// </summary>
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // An open drop-down keeps Escape for itself, so the first press only closes the
+                // list and a second press closes the window.
+                if (combo_linkstyle.IsDropDownOpen)
+                {
+                    return;
+                }
+                e.Handled = true;
+                ButtonClicked(btn_cancel, e);
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Only plain Ctrl counts, so AltGr, which arrives as Ctrl+Alt, can still type
+                // characters on layouts that put one on S.
+                e.Handled = true;
+                if (!btn_save.IsEnabled || btn_save.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+                // Moving the focus to the save button first lets a control that is still being
+                // typed into, such as the size box, commit its text before the values are read.
+                btn_save.Focus();
+                ButtonClicked(btn_save, e);
+            }
+        }
     }
 }
